The owner of an online database can only change its display name by going through "create or reconnect" again. That path always issues a new password, so every other PC connected to the database is cut off just because of a rename. Owners need a way to change the database's display name on its own. The name should update both online and in the local connection, the current password should stay valid everywhere, and non-owner installations should be refused in the same way as for password renewal.

Today the display name is written in only two places. CreateOrReconnectAsync sets profile.DisplayName when a non-blank name is passed. ConnectAsync copies the profile's name into the local CloudConnectionInfo. CreateOrReconnectAsync always calls SetNewPassword before PutProfileAsync, so a new salt and hash reach the server even when the owner only wants a different name. Any PC that connected with the old password then holds a password that no longer verifies. The settings window calls CreateOrReconnectAsync with CloudNameBox.Text, so a rename is effectively a password renewal today.

What is missing is an owner-only action that fetches the profile, changes DisplayName and puts it back, leaving PasswordSalt, PasswordHash and PasswordUpdatedUtc alone. RenewPasswordAsync already has the shape I need: it reads Current, refuses when not connected or not owner, fetches the profile fresh, puts it, updates the info in place and calls Save. I follow the same sequence so the new action behaves like its sibling. That covers the refusal texts, the "nicht gefunden" result for a missing profile, the mapping of HttpRequestException and TaskCanceledException to "nicht erreichbar", and Save stamping DeviceId and ConnectedUtc.

I could add a flag to CreateOrReconnectAsync that skips SetNewPassword. That method, though, derives the id from the e-mail and checks ownership and the current password for a reconnect. A rename on an already connected owner installation needs none of that. It would also make the method's success text ("das Kennwort wurde erneuert") conditional. A separate method is clearer and leaves existing callers untouched.

RenewPasswordAsync and the new method share the two guard lines, so I move them into a small private helper. It takes the info and the verb phrase and returns a refusal result or null. For renewal the phrase is "das Kennwort erneuern", which gives exactly the same text as today: "Nur der Eigentümer kann das Kennwort erneuern." For renaming it reads "Nur der Eigentümer kann den Namen ändern." The "Nicht mit einer Online-Datenbank verbunden." text is unchanged. The helper checks IsConnected, which reads Current, while the caller passes its own snapshot of Current, so both refer to the same object. The compiler cannot see through the helper, so I use info! on the first dereference after it. The existing test asserting that a non-owner's renewal fails still holds.

The name is trimmed first, and a blank name is refused with "Bitte einen Namen für die Online-Datenbank eingeben.", because an empty display name would make ConnectAsync fall back to showing the id. The connection check runs before the name check, so an unconnected installation gets the connection message whatever name it passes. If the fetched profile already carries the trimmed name, I skip the put. I still save locally, so a stale local DisplayName is corrected without a needless write.

For an example, take an owner installation connected with DisplayName "Chor Nord" whose user wants "Chor Süd". Today the only route is CreateOrReconnectAsync with the e-mail and "Chor Süd". It verifies the stored password, calls SetNewPassword, puts the profile and reports "Mit deiner Online-Datenbank neu verbunden – das Kennwort wurde erneuert." with the new password. A second PC's ConnectAsync with the old password then gets "Das Kennwort ist falsch.". With the change, calling the rename with "  Chor Süd " fetches the profile, sets DisplayName to "Chor Süd" and puts it with the hash untouched. It saves the local info with the new name and returns Ok with "Name der Online-Datenbank: Chor Süd". The second PC can still connect with the password it already has.

On a non-owner installation, one connected through ConnectAsync with IsOwner false, the same call returns false with "Nur der Eigentümer kann den Namen ändern." and never contacts the server. With no connection it returns "Nicht mit einer Online-Datenbank verbunden.". A network failure during the get or the put returns "Die Online-Datenbank ist nicht erreichbar." and leaves the local file as it was, because Save runs only after the get and any put have returned.

One limit remains. Non-owner PCs keep the name they copied at connect time until they connect again. Refreshing that is a separate concern and I leave it alone. The comments have to follow. The file header says only RenewPasswordAsync needs an owner connection, the class summary lists the actions, and the comment in ConnectAsync names only RenewPasswordAsync as refusing. I extend all three so they name the new action too.

A test should pin down four things. An owner rename keeps the password usable: a second installation can still ConnectAsync with the old password and then sees the new DisplayName. The local Current.DisplayName changes after the rename. A non-owner rename returns not Ok. A blank name is refused with the given message. The existing renewal tests should pass unchanged, since the helper produces the same texts.

@@ -5,7 +5,8 @@
  * action ends in Save, which stamps the device id and time before writing. The owner path derives
  * the database id and fingerprint from the e-mail, checks ownership and the current password, then
  * issues a fresh password with SetNewPassword and puts the profile. ConnectAsync only verifies a
- * password, and RenewPasswordAsync needs an owner connection. Only HttpRequestException and
+ * password. RenewPasswordAsync and RenameAsync need an owner connection; RenameAsync changes only
+ * the display name, so the password stays valid on other PCs. Only HttpRequestException and
  * TaskCanceledException become failure results; other exceptions reach the caller.
  */
 using System.Text.Json;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Verbindung dieser Installation mit einer Online-Datenbank: anlegen (Eigentümer), mit Kennung und
-/// Kennwort verbinden, Kennwort erneuern, trennen. Der Verbindungsstand liegt in appDataDir.
+/// Kennwort verbinden, Kennwort erneuern, Namen ändern, trennen. Der Verbindungsstand liegt in appDataDir.
 /// </summary>
 public sealed class CloudConnectionService
 {
@@ -104,8 +105,8 @@
             if (profile is null) return new(false, "Keine Online-Datenbank mit dieser Kennung gefunden.");
             if (!CloudIdentity.VerifyPassword(profile.PasswordSalt, profile.PasswordHash, password))
                 return new(false, "Das Kennwort ist falsch.");
-            // Connections made here are never owner connections, so RenewPasswordAsync refuses on
-            // this installation.
+            // Connections made here are never owner connections, so RenewPasswordAsync and
+            // RenameAsync refuse on this installation.
             Save(new CloudConnectionInfo { DbId = dbId, Password = password, IsOwner = false, DisplayName = profile.DisplayName });
             return new(true, "Verbunden mit " + (string.IsNullOrWhiteSpace(profile.DisplayName) ? dbId : profile.DisplayName) + ".");
         }
@@ -119,13 +120,12 @@
     public async Task<CloudConnectResult> RenewPasswordAsync(CancellationToken ct = default)
     {
         var info = Current;
-        if (info is null || !IsConnected) return new(false, "Nicht mit einer Online-Datenbank verbunden.");
-        if (!info.IsOwner) return new(false, "Nur der Eigentümer kann das Kennwort erneuern.");
+        if (RefuseUnlessOwner(info, "das Kennwort erneuern") is { } refused) return refused;
         try
         {
             // The profile is fetched fresh so that the renewal overwrites the current remote
             // state.
-            var profile = await _client.GetProfileAsync(info.DbId, ct);
+            var profile = await _client.GetProfileAsync(info!.DbId, ct);
             if (profile is null) return new(false, "Die Online-Datenbank wurde nicht gefunden.");
             string password = SetNewPassword(profile, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             await _client.PutProfileAsync(profile, ct);
@@ -141,6 +141,45 @@
         }
     }
 
+    /// <summary>Ändert den Anzeigenamen der Online-Datenbank (nur Eigentümer); das Kennwort bleibt gültig,
+    /// andere PCs bleiben verbunden.</summary>
+    public async Task<CloudConnectResult> RenameAsync(string displayName, CancellationToken ct = default)
+    {
+        var info = Current;
+        if (RefuseUnlessOwner(info, "den Namen ändern") is { } refused) return refused;
+        displayName = (displayName ?? "").Trim();
+        if (displayName.Length == 0) return new(false, "Bitte einen Namen für die Online-Datenbank eingeben.");
+        try
+        {
+            var profile = await _client.GetProfileAsync(info!.DbId, ct);
+            if (profile is null) return new(false, "Die Online-Datenbank wurde nicht gefunden.");
+            // Only the name changes: salt, hash and PasswordUpdatedUtc stay, so no PC has to
+            // reconnect. An unchanged name needs no remote write.
+            if (profile.DisplayName != displayName)
+            {
+                profile.DisplayName = displayName;
+                await _client.PutProfileAsync(profile, ct);
+            }
+            info.DisplayName = displayName;
+            Save(info);
+            return new(true, "Name der Online-Datenbank: " + displayName);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return new(false, "Die Online-Datenbank ist nicht erreichbar.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the refusal for a missing or non-owner connection, or null when the owner may act.
+    /// </summary>
+    private CloudConnectResult? RefuseUnlessOwner(CloudConnectionInfo? info, string action)
+    {
+        if (info is null || !IsConnected) return new(false, "Nicht mit einer Online-Datenbank verbunden.");
+        if (!info.IsOwner) return new(false, $"Nur der Eigentümer kann {action}.");
+        return null;
+    }
+
     /// <summary>Trennt die Verbindung; die lokale Datenbank bleibt unberührt.</summary>
     public void Disconnect()
     {
